Setting SearchText on a ComboBox only stores the string: the drop-down still lists everything, so each view has to write its own filtering. Let a view opt in by setting an attached FilterItems property to true. The list should then show only items whose displayed text contains the search text, ignoring case, plus the currently selected item. Empty text, or switching the option off, should bring the full list back. Combo boxes that do not opt in keep their lists as they are. A one-way binding on SearchText must also keep following its source; today it is lost at the first change.

SearchText has a change callback, but all it does is call SetSearchText with the value that has just arrived. The property is typed string, so the ToString call yields the same text, and nothing reads it to decide what the combo box lists. A view that wants a searchable drop-down has to do the narrowing itself, although the text and the control are both in hand when SearchTextChanged runs.

The write-back is not harmless either. Setting a dependency property locally replaces a one-way binding, and the metadata here does not ask for two-way binding by default, so a plain binding on SearchText is one-way. If the source goes from null to "par", the callback stores "par" as a local value and the binding is gone. When the source later becomes "rom", SearchText still reads "par". Filtering built on top of that would work once and then freeze, so the callback has to stop setting its own property. A two-way binding loses nothing, because the binding carries target changes to the source without help.

Filtering has to be opt-in. Some views probably bind SearchText to a view model that already narrows its own collection, and a second filter over the same list would surprise them. A boolean FilterItems property, false by default, keeps those combo boxes as they are. While it is false, SearchTextChanged never touches the items, which matters because assigning even a null filter could wipe one that the application has put on the view itself.

The narrowing goes through the Filter of comboBox.Items. The alternative is to build a reduced collection and assign it to ItemsSource, but that would overwrite the view's own binding in the same way the write-back does now. Items.Filter works for bound lists and for items declared inline. Its cost is that for a bound list the filter sits on the underlying view, so it replaces a filter already there and affects any other control using the same view. The summary on the property says so; a view that shares a list can give the combo box a view of its own.

Selection needs care. A Selector drops its selection when the selected item leaves the view, so typing a search that does not match the current choice would clear SelectedItem and push null into whatever it is bound to. The predicate therefore always lets the selected item through. With Paris, Parma and Rome listed, Rome selected and "par" as the search text, the present code lists all three because nothing filters. With FilterItems on, all three still appear, Rome only because it is selected. With Paris selected and "rom" typed, the list is Paris and Rome, and Parma is hidden.

The text to compare should be the one the user sees. WPF already has a convention for this: TextSearch.TextPath if set, otherwise DisplayMemberPath. I follow the same order, which gives views that use an item template a way to say which member counts. The path is walked name by name through TypeDescriptor, so "Address.City" works as well as "Name". Indexers in a path are not supported: the lookup finds no such property, the text becomes empty and the item does not match. With no path, the item's ToString is used. An inline ComboBoxItem is compared by its Content, since its own ToString carries the type name and would match searches it should not.

Order of assignment is the next concern. XAML may set SearchText before or after FilterItems, so both callbacks apply the filter. ItemsSource may arrive later than both, or be replaced afterwards, and a new source comes with a view that does not carry the old filter. Applying it again on DropDownOpened covers that at the moment the list is shown, without watching ItemsSource through a descriptor that would keep the control alive. The handler is attached when the switch turns on and detached when it turns off.

Two smaller cases remain. Some views cannot be filtered and throw when a filter is assigned, so CanFilter is checked first and such a list simply stays whole. And when there is no search text and no filter in place, assigning null again would still refresh the view on every opening, so the assignment is skipped when both are null.

SelectedItemText keeps its write-back. It has the same weakness with one-way bindings, but filtering does not depend on it, and altering it is a separate decision. Its summary describes itself by reference to SearchTextChanged, though, and that comparison stops being true, so it has to state its own behaviour. The header comment needs the same care, since it counts four properties and says both strings are written back.

A test on an STA thread should pin down the Paris, Parma and Rome cases, including that SelectedItem survives a search it does not match. It should also check that "PAR" and "par" give the same list, that null and empty text restore every item, that switching FilterItems off does too, and that an application filter is untouched while FilterItems is false. One more case should bind SearchText one-way, change the source twice and expect the second value.

@@ -1,10 +1,12 @@
 /*
- * Defines four attached properties: two strings, for the search text and the selected item's text,
- * and two commands for clearing them. The string properties have change callbacks that write the
- * new value back through their own setters. The command properties have no callback and only store
- * what a template or view binds to them.
+ * Defines five attached properties: two strings, for the search text and the selected item's text,
+ * two commands for clearing them, and a switch that lets the search text filter the list. The
+ * command properties have no callback and only store what a template or view binds to them.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Dorrilia.WPF.UI.Extenders {
@@ -17,6 +19,18 @@
                 typeof(string),
                 typeof(ComboBoxExtender),
                 new FrameworkPropertyMetadata(SearchTextChanged)
+            );
+
+        /// <summary>
+        /// Off by default. When true on a ComboBox, SearchText narrows its list. The filter is set on
+        /// the view behind the items: it replaces a filter already there and affects other controls
+        /// that use the same view.
+        /// </summary>
+        public static readonly DependencyProperty FilterItemsProperty = DependencyProperty.RegisterAttached(
+                "FilterItems",
+                typeof(bool),
+                typeof(ComboBoxExtender),
+                new FrameworkPropertyMetadata(false, FilterItemsChanged)
             );
 
         public static readonly DependencyProperty SelectedItemTextProperty = DependencyProperty.RegisterAttached(
@@ -45,12 +59,13 @@
             );
 
         /// <summary>
-        /// Runs after each change of SearchText and writes the new value back through
-        /// SetSearchText. The ?. operator keeps a null new value as null. Because the property is
-        /// typed string, ToString returns the same text, so the stored value stays as it was.
+        /// Runs after each change of SearchText and filters the list again if FilterItems is on.
+        /// It does not set SearchText itself, as that would replace a one-way binding.
         /// </summary>
         private static void SearchTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            SetSearchText(d, e.NewValue?.ToString());
+            if (d is ComboBox && GetFilterItems(d)) {
+                ApplyFilter((ComboBox)d);
+            }
         }
 
         public static string GetSearchText(DependencyObject obj) {
@@ -63,8 +78,8 @@
         }
 
         /// <summary>
-        /// Mirrors SearchTextChanged for SelectedItemText: the new value is written back as a
-        /// string, and null stays null.
+        /// Runs after each change of SelectedItemText and writes the new value back through
+        /// SetSelectedItemText as a string; null stays null.
         /// </summary>
         private static void SelectedItemTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             SetSelectedItemText(d, e.NewValue?.ToString());
@@ -76,6 +91,33 @@
 
         public static void SetSelectedItemText(DependencyObject obj, string value) {
             obj.SetValue(SelectedItemTextProperty, value);
+        }
+
+        private static void FilterItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ComboBox comboBox = d as ComboBox;
+            if (comboBox == null) {
+                return;
+            }
+
+            if ((bool)e.NewValue) {
+                comboBox.DropDownOpened += DropDownOpened;
+            } else {
+                comboBox.DropDownOpened -= DropDownOpened;
+            }
+            ApplyFilter(comboBox);
+        }
+
+        // A replaced ItemsSource brings a view without the filter, so it is applied on opening too.
+        private static void DropDownOpened(object sender, EventArgs e) {
+            ApplyFilter((ComboBox)sender);
+        }
+
+        public static bool GetFilterItems(DependencyObject obj) {
+            return (bool)obj.GetValue(FilterItemsProperty);
+        }
+
+        public static void SetFilterItems(DependencyObject obj, bool value) {
+            obj.SetValue(FilterItemsProperty, value);
         }
 
         public static ICommand GetClearSearchTextCommand(DependencyObject obj) {
@@ -92,5 +134,33 @@
         public static void SetClearSelectedItemCommand(DependencyObject obj, ICommand value) {
             obj.SetValue(ClearSelectedItemCommandProperty, value);
         }
+
+        /// <summary>
+        /// The selected item always passes, because a ComboBox drops a selection that leaves its view.
+        /// </summary>
+        private static void ApplyFilter(ComboBox comboBox) {
+            string searchText = GetFilterItems(comboBox) ? GetSearchText(comboBox) : null;
+            Predicate<object> filter = null;
+            if (!string.IsNullOrEmpty(searchText)) {
+                filter = item => object.Equals(item, comboBox.SelectedItem)
+                    || GetItemText(comboBox, item).IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
+            if (comboBox.Items.CanFilter && comboBox.Items.Filter != filter) {
+                comboBox.Items.Filter = filter;
+            }
+        }
+
+        private static string GetItemText(ComboBox comboBox, object item) {
+            string textPath = TextSearch.GetTextPath(comboBox);
+            string path = string.IsNullOrEmpty(textPath) ? comboBox.DisplayMemberPath : textPath;
+            object value = (item as ContentControl)?.Content ?? item;
+            if (!string.IsNullOrEmpty(path)) {
+                foreach (string name in path.Split('.')) {
+                    value = value == null ? null : TypeDescriptor.GetProperties(value)[name]?.GetValue(value);
+                }
+            }
+            return value?.ToString() ?? string.Empty;
+        }
     }
 }
